Errors raised for bad script lines mislead whoever has to repair the script. They quote the offending line but call it a file. A comparison with a missing operand asks for the wrong things, the jump ops ask for a file or a function, and an unknown label is reported as a forbidden line number. WAIT_MSEC with -1 hangs the script forever, and other negative times fail without quoting the line. Each error should quote the line as a line and say what is really missing or wrong, and negative waits should be refused. Valid scripts must behave as before.

The errors that Execute raises are the only help a script author gets when a line is malformed, and most of them point the wrong way. Every syntax message starts with "syntax error in file" and then fills the placeholder with source. That value is the text of the script line, not a path, so the author reads something like "in file 'ifeq a.count'" and has to guess that no such file is involved.

The rest of the message is often wrong too. All six comparison ops check for fewer than three tokens and then ask for "<cond-op> and <value1>". The cond-op is tokens[0], which is necessarily present by the time the switch reaches that case. What the case goes on to read is tokens[1] and tokens[2], two values to compare. The message therefore asks for something already supplied and never mentions the second value.

The jump ops have the same fault in other words. BRF_AV asks for "a file to jump to", yet its operand is handed to JumpTo as a label. DEF_FN and IF_FN ask for a function name "and then the function in the next line", while both read a name and a label from the same line. Someone who follows that advice and puts the second operand on the next line gets the same error again.

When a label cannot be resolved, JumpTo and JumpIf both report that a jump to "line number" so-and-so "is not allowed". The text in the quotes is the label, and the test is that FindLabel gives a negative position. I take a negative result to mean that the label does not exist, which is how the comment beside the DEF_FN jump describes the situation. Nothing is being forbidden, and the message does not say which script line asked for the jump.

WAIT_MSEC goes beyond wording. It accepts anything int.TryParse accepts and passes it to Thread.Sleep. Its own comment notes that -1 means an infinite wait and that other negative values are rejected. So a negative time gets past the operand checks and either stops the thread for good or surfaces as a framework exception that knows nothing of the script. It belongs to the same problem: a bad line that is not diagnosed as one.

Two inputs make this concrete. For "ifeq a.count" the present check yields "[GARDEZO] syntax error in file 'ifeq a.count': please specify <cond-op> and <value1>!". I want it to yield "[GARDEZO] syntax error in line 'ifeq a.count': please specify <value1> and <value2> for IFEQ!". For "wait_msec -1" the present code parses -1 successfully and sleeps without end. I want it to yield "[GARDEZO] syntax error in line 'wait_msec -1': a wait time cannot be negative!" and never reach the sleep.

The simplest route is to correct each string where it stands. I decide against it because the prefix and the source argument are written out at every check, and that repetition is how the same wrong wording spread over six comparisons. A single ThrowSyntaxError that owns the prefix, with RequireOperands on top of it for the missing-operand case, means the word "line" is chosen once. Each op then states only how many operands it needs and what they are called.

RequireOperands counts operands, not tokens, so a case that used to test for fewer than three tokens now asks for two operands, and one that tested for fewer than two asks for one. I compare tokens.Count - 1 with the required number, which gives exactly the same boundary. A line with surplus words still passes, as it does under the present comparisons. Rejecting extra words might catch some mistakes, but it could also break scripts that run today, so I leave that alone.

The comparisons need one more step. If I fix only the check, six copies of the operand handling remain, each free to drift from its message again. ReadComparison therefore does the check and resolves both values, left first and then right, in the order the cases use now. Once that is shared, the only thing that distinguishes the ops is the relation itself, so StoreCondition takes the result and writes 1 or 0 under "_full-condition-supplied". The key, the stored numbers and the six operators all stay as they are, IFGTEQ and IFLTEQ still including equality.

I use out parameters for the two values because the file already works that way with TryParse, and because each case can then keep its relation visible as an ordinary expression such as left >= right. Returning a three-way comparison number would be shorter, but every case would then need translating in the reader's head. The two locals move to the top of Execute in place of flag, which also does away with the numbered names such as left1 and right1.

For jumps, FindPosition holds the lookup and the failure message for both JumpTo and JumpIf. I keep it as a runtime error and not a syntax error, since the line itself is well formed and only the target is missing. It quotes both the line and the label. JumpIf still calls it before looking at Matches, so an unknown label is still reported even when the condition would not have jumped.

In WAIT_MSEC I keep int.TryParse and add a separate test for values below zero after the parse check. Zero remains legal. Switching to NumberParser, or letting the operand be a key, would widen what the op accepts, which is a different question from diagnosing bad input. The parse failure now also quotes the token it could not read. A script that deliberately uses -1 to park its thread will stop working, and that is the one change to running scripts that I intend; I think an endless wait is far more likely to be a slip than a technique.

The default case still treats any op it does not know as an assignment. I am tempted to reject unknown words, but I cannot tell from here which words scripts use to assign, so that would be a guess. Naming the op in the message does help a little: "wait_ms 50" now asks for a key and a value "for WAIT_MS", which shows the author the word that was misread. The risk elsewhere is that something matches on the old message text; this seems unlikely, but it still has to be checked. The exceptions remain plain Exception objects passed through Logger2.Throw, which presumably raises them, just as the present checks rely on.

A test should pin the message for a comparison with one operand and with none, for each jump op short of an operand, and for an unknown label through BRF_AV, DEF_FN and IF_FN. It should check that WAIT_MSEC refuses -1 and -5, accepts 0, and still reports text it cannot parse. For the shared comparison path, each of the six ops deserves a less, equal and greater pair, with the stored flag compared against the expected 1 or 0, since that is where a slip in the consolidation would hide.

@@ -67,84 +67,51 @@
 
         public void Execute(ScriptRunner2 scriptRunner)
         {
-            int flag;
+            int left, right;
             runner = scriptRunner;
 
             int count = tokens.Count;
 
             // Checking the count first guards the tokens[0] read below. Every case also checks its
             // own operand count before indexing.
-            if (count < 1) Logger2.Throw(new Exception(String.Format("[GARDEZO] syntax error in file '{0}': please specify an configuration op!", source)));
+            if (count < 1) ThrowSyntaxError("please specify a configuration op!");
             String op = tokens[0];
 
             switch (op)
             {
                 case "IFEQ":
-                    if (tokens.Count < 3) Logger2.Throw(new Exception(String.Format("[GARDEZO] syntax error in file '{0}': please specify <cond-op> and <value1>!", source)));
-                    // Each operand may be a literal number or a key path whose number the runner
-                    // supplies, so "IFEQ A.COUNT 3" compares a stored value with 3.
-                    int left = ResolveNumber(tokens[1]);
-                    int right = ResolveNumber(tokens[2]);
+                    ReadComparison(out left, out right);
                     
-                    flag = 0;
-                    if (left == right) flag = 1;
-                    // A true comparison stores 1 and a false one stores 0, always under the same
-                    // key. IF_FN or DEF_FN can later test it by that name.
-                    runner.Register("_full-condition-supplied", new SettingGroup(flag));
+                    StoreCondition(left == right);
                     break;
                 case "IFNE":
-                    if (tokens.Count < 3) Logger2.Throw(new Exception(String.Format("[GARDEZO] syntax error in file '{0}': please specify <cond-op> and <value1>!", source)));
-                    int left1 = ResolveNumber(tokens[1]);
-                    int right1 = ResolveNumber(tokens[2]);
-
-                    flag = 0;
-                    if (left1 != right1) flag = 1;
-                    runner.Register("_full-condition-supplied", new SettingGroup(flag));
+                    ReadComparison(out left, out right);
+                    StoreCondition(left != right);
                     break;
                 case "IFGTEQ":
-                    if (tokens.Count < 3) Logger2.Throw(new Exception(String.Format("[GARDEZO] syntax error in file '{0}': please specify <cond-op> and <value1>!", source)));
-                    int left2 = ResolveNumber(tokens[1]);
-                    int right2 = ResolveNumber(tokens[2]);
-
-                    flag = 0;
-                    if (left2 >= right2) flag = 1;
-                    runner.Register("_full-condition-supplied", new SettingGroup(flag));
+                    ReadComparison(out left, out right);
+                    StoreCondition(left >= right);
                     break;
                 case "IFGT":
-                    if (tokens.Count < 3) Logger2.Throw(new Exception(String.Format("[GARDEZO] syntax error in file '{0}': please specify <cond-op> and <value1>!", source)));
-                    int left3 = ResolveNumber(tokens[1]);
-                    int right3 = ResolveNumber(tokens[2]);
-
-                    flag = 0;
-                    if (left3 > right3) flag = 1;
-                    runner.Register("_full-condition-supplied", new SettingGroup(flag));
+                    ReadComparison(out left, out right);
+                    StoreCondition(left > right);
                     break;
                 case "IFLTEQ":
-                    if (tokens.Count < 3) Logger2.Throw(new Exception(String.Format("[GARDEZO] syntax error in file '{0}': please specify <cond-op> and <value1>!", source)));
-                    int left4 = ResolveNumber(tokens[1]);
-                    int right4 = ResolveNumber(tokens[2]);
-
-                    flag = 0;
-                    if (left4 <= right4) flag = 1;
-                    runner.Register("_full-condition-supplied", new SettingGroup(flag));
+                    ReadComparison(out left, out right);
+                    StoreCondition(left <= right);
                     break;
                 case "IFLT":
-                    if (tokens.Count < 3) Logger2.Throw(new Exception(String.Format("[GARDEZO] syntax error in file '{0}': please specify <cond-op> and <value1>!", source)));
-                    left = ResolveNumber(tokens[1]);
-                    right = ResolveNumber(tokens[2]);
-
-                    flag = 0;
-                    if (left < right) flag = 1;
-                    runner.Register("_full-condition-supplied", new SettingGroup(flag));
+                    ReadComparison(out left, out right);
+                    StoreCondition(left < right);
                     break;
                 case "BRF_AV":
-                    if (tokens.Count < 2) Logger2.Throw(new Exception(String.Format("[GARDEZO] syntax error in file '{0}': please specify a file to jump to!", source)));
+                    RequireOperands(1, "<label>");
                     String target = tokens[1];
                     // Jumps unconditionally. The runner's Position becomes the label's index.
                     JumpTo(target);
                     break;
                 case "DEF_FN":
-                    if (tokens.Count < 3) Logger2.Throw(new Exception(String.Format("[GARDEZO] syntax error in file '{0}': please specify <function_name> and then the function in the next line!", source)));
+                    RequireOperands(2, "<name> and <label>");
                     String name = tokens[1];
                     String label = tokens[2];
                     // Jumps when the named value is non-zero. The label is looked up before the
@@ -152,26 +119,28 @@
                     JumpIf(name, label, false);
                     break;
                 case "IF_FN":
-                    if (tokens.Count < 3) Logger2.Throw(new Exception(String.Format("[GARDEZO] syntax error in file '{0}': please specify <function_name> and then the function in the next line!", source)));
+                    RequireOperands(2, "<name> and <label>");
                     String name1 = tokens[1];
                     String label1 = tokens[2];
                     // negate is true here, so the jump happens only when the named value is zero.
                     JumpIf(name1, label1, true);
                     break;
                 case "WAIT_MSEC":
-                    if (tokens.Count < 2) Logger2.Throw(new Exception(String.Format("[GARDEZO] syntax error in file '{0}': please specify a wait time in milli-seconds!", source)));
+                    RequireOperands(1, "a wait time in milli-seconds");
                     int milliseconds;
                     // Uses int.TryParse rather than NumberParser, so only plain decimal text is
-                    // accepted. Thread.Sleep treats -1 as an infinite wait and rejects other
-                    // negative values.
+                    // accepted.
                     bool parsed = int.TryParse(tokens[1], out milliseconds);
-                    if (!parsed) Logger2.Throw(new Exception(String.Format("[GARDEZO] syntax error in file '{0}': unable to parse time!", source)));
+                    if (!parsed) ThrowSyntaxError(String.Format("unable to parse time '{0}'!", tokens[1]));
+                    // Thread.Sleep would take -1 as an infinite wait and reject other negative
+                    // values without naming the script line, so all of them are refused here.
+                    if (milliseconds < 0) ThrowSyntaxError("a wait time cannot be negative!");
                     System.Threading.Thread.Sleep(milliseconds);
                     break;
                 default:
                     // Every unrecognised op is read as an assignment: the op word itself is
                     // ignored, and tokens[1] is the key path and tokens[2] the value.
-                    if (tokens.Count < 3) Logger2.Throw(new Exception(String.Format("[GARDEZO] syntax error in file '{0}': please specify <key> and <value>!", source)));
+                    RequireOperands(2, "<key> and <value>");
 
                     String key = tokens[1];
                     String value = tokens[2];
@@ -211,12 +180,63 @@
             return runner.Count(value);
         }
 
+        /// <summary>
+        /// Reports a malformed line. source is the script line itself, so the message quotes it as
+        /// a line, followed by what is wrong with it.
+        /// </summary>
+        private void ThrowSyntaxError(String problem)
+        {
+            Logger2.Throw(new Exception(String.Format("[GARDEZO] syntax error in line '{0}': {1}", source, problem)));
+        }
+
+        /// <summary>
+        /// Reports a syntax error when fewer than required operands follow the op. The op itself is
+        /// not counted, and expected names the operands the op reads.
+        /// </summary>
+        private void RequireOperands(int required, String expected)
+        {
+            int supplied = tokens.Count - 1;
+
+            if (supplied < required) ThrowSyntaxError(String.Format("please specify {0} for {1}!", expected, tokens[0]));
+        }
+
+        /// <summary>
+        /// Reads the two operands of a comparison op. Each may be a literal number or a key path
+        /// whose number the runner supplies, so "IFEQ A.COUNT 3" compares a stored value with 3.
+        /// </summary>
+        private void ReadComparison(out int left, out int right)
+        {
+            RequireOperands(2, "<value1> and <value2>");
+
+            left = ResolveNumber(tokens[1]);
+            right = ResolveNumber(tokens[2]);
+        }
+
+        /// <summary>
+        /// A true comparison stores 1 and a false one stores 0, always under the same key. IF_FN or
+        /// DEF_FN can later test it by that name.
+        /// </summary>
+        private void StoreCondition(bool holds)
+        {
+            int flag = holds ? 1 : 0;
+            runner.Register("_full-condition-supplied", new SettingGroup(flag));
+        }
+
+        /// <summary>
+        /// Looks up the position of a label and reports the script line that asked for it when the
+        /// runner does not know the label.
+        /// </summary>
+        private int FindPosition(String label)
+        {
+            int position = runner.FindLabel(label);
+
+            if (position < 0) Logger2.Throw(new Exception(String.Format("[GARDEZO] runtime error in line '{0}': label '{1}' was not found!", source, label)));
+            return position;
+        }
+
         private void JumpTo(String label)
         {
-            int position = runner.FindLabel(label);
-
-            if (position < 0) Logger2.Throw(new Exception(String.Format("[GARDEZO] runtime error: jump to line number '{0}' is not allowed!", label)));
-            runner.Position = position;
+            runner.Position = FindPosition(label);
         }
 
         /// <summary>
@@ -225,9 +245,7 @@
         /// </summary>
         private void JumpIf(String name, String label, bool negate)
         {
-            int position = runner.FindLabel(label);
-
-            if (position < 0) Logger2.Throw(new Exception(String.Format("[GARDEZO] runtime error: jump to line number '{0}' is not allowed!", label)));
+            int position = FindPosition(label);
 
             bool jump = runner.Matches(name);
             if (negate) jump = !jump;
